The cutscene always runs to the end before the buttons appear. There is no way to get past it. With the default timings that can be many seconds of voice lines that a returning player has already heard. I want an optional skip. Pressing a key at any point should stop whatever is still scheduled and jump straight to the final state: the captain scene on screen, the other scenes hidden, the fade sprite transparent, and the buttons revealed with their usual scale-in. Designers should be able to turn skipping off and choose the key in the inspector. Once the buttons are showing, pressing the key should do nothing.

The cutscene is a chain of DOVirtual.DelayedCall tweens. FirstScene schedules two voice lines and the call to BazaScene. BazaScene starts a one-second FadeUp and schedules the scene swap, the n-3 line and CaptainMosticScene. CaptainMosticScene schedules n-4, n-12 and a final call that plays n-13 and reveals the buttons. None of these tweens is stored or tagged, and Update is empty. Once Start runs, nothing can interrupt the sequence, and the player must wait for the sum of the delays before any button exists.

To skip, I first have to cancel everything still pending. Otherwise a later stage fires after the jump and undoes it. For example, a leftover BazaScene call would turn bazaScene back on and fade the sprite up over the captain scene.

I could keep a field for each delayed call, or collect them into a Sequence. Both would mean restructuring all three stage methods. The simplest route is to append SetId(this) to every DOVirtual.DelayedCall. Then one DOTween.Kill(this) removes whatever has not fired yet, whichever stage is running. The fade tweens created by fadeSprite.DOFade carry the sprite renderer as their target, not this id, so I also call fadeSprite.DOKill(). I then set the sprite's alpha to 0 directly, so a skip in the middle of the one-second fade does not leave the screen half black.

After cancelling, the skip puts the scene in its final state. It hides kosmosScene, facesScene and bazaScene, activates captainMostScene, and shows the buttons. The button reveal is currently written inline in the last delayed call. I move it into a small ShowButtons method that both that call and the skip use, so the scale-to-1-over-0.5-seconds with Ease.InOutBack stays identical either way. The comment above that call still describes it correctly. ShowButtons also sets a finished flag. Update checks this flag so the key does nothing once the buttons are up, whether they arrived naturally or through a skip, and pressing the key twice cannot restart the scale tween.

The option lives in two serialized fields: allowSkip, defaulting to true, and skipKey, defaulting to KeyCode.Space. Update polls Input.GetKeyDown(skipKey) only while allowSkip is set and finished is false. I keep input handling in Update because the method is already there and empty, and the file's job is this one scene. The file header says the scene ends by showing the buttons. I extend that comment to describe the skip, since it otherwise stops being the whole story.

There are edge cases. AudioController offers no stop call here, so a voice line already playing when the key is pressed keeps playing, and the music keeps running. Only lines not yet started are cancelled, and I accept that. The skipped path deliberately does not play n-13. The delaysOnScenes array is still read only when each stage starts, so the requirement of at least eight entries is unchanged. A skip during the first frame, before any delay has elapsed, works the same way: kill, hide, show. Nothing changes when the key is never pressed. Each call gets the same delay and callback as before, and only an id is added.

Take delaysOnScenes as {2, 3, 4, 1, 5, 2, 2, 3}. Today n-1 plays at 2 s, n-2 and the faces at 5 s, and BazaScene at 9 s. The swap happens at 10 s, n-3 at 11 s, CaptainMosticScene at 16 s, and the buttons with n-13 at 23 s. Pressing Space at 4 s currently changes nothing. With the change, the pending n-2, BazaScene and later calls are killed at 4 s. The faces never appear, captainMostScene is active, and the buttons start scaling in at 4 s. Pressing at 9.5 s, halfway through the fade, kills the fade and the pending swap, sets alpha to 0 and lands in the same final state.

A test should check three things. After a skip, advancing time past the full sum of delays never reactivates bazaScene or facesScene, and n-13 does not play. The fade sprite's alpha is 0 after a skip during the fade. A second key press after finished is set leaves the buttons' tween untouched. With allowSkip off, the key should have no effect, and the cutscene should run exactly as it does now.

@@ -3,7 +3,9 @@
  * then the base, then the captain scene, which ends by showing the buttons. Each stage schedules
  * its voice lines from delaysOnScenes, and every delay is added to the ones before it, so the
  * array needs at least eight entries. Moving to the base stage fades the sprite in, swaps the
- * scene objects one second later and snaps the sprite back to transparent.
+ * scene objects one second later and snaps the sprite back to transparent. If skipping is allowed,
+ * pressing the skip key cancels whatever is still scheduled and jumps straight to the captain
+ * scene with the buttons shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,8 +19,12 @@
     [SerializeField] GameObject bazaScene;
     [SerializeField] GameObject captainMostScene;
     [SerializeField] GameObject buttons;
+    [SerializeField] bool allowSkip = true;
+    [SerializeField] KeyCode skipKey = KeyCode.Space;
 
     public float[] delaysOnScenes;
+
+    bool finished;
 
     void Start()
     {
@@ -32,19 +38,19 @@
         
         // Delays are running sums. For example, delays {2, 3, 4} play n-1 at 2 s, play n-2 and
         // show the faces at 5 s, and start the base stage at 9 s.
-        DOVirtual.DelayedCall(delaysOnScenes[0], () => { AudioController.PlaySound("n-1"); });
-        DOVirtual.DelayedCall(delaysOnScenes[1] + delaysOnScenes[0], () => { AudioController.PlaySound("n-2"); facesScene.SetActive(true); });
-        DOVirtual.DelayedCall(delaysOnScenes[2] + delaysOnScenes[1] + delaysOnScenes[0], BazaScene);
+        DOVirtual.DelayedCall(delaysOnScenes[0], () => { AudioController.PlaySound("n-1"); }).SetId(this);
+        DOVirtual.DelayedCall(delaysOnScenes[1] + delaysOnScenes[0], () => { AudioController.PlaySound("n-2"); facesScene.SetActive(true); }).SetId(this);
+        DOVirtual.DelayedCall(delaysOnScenes[2] + delaysOnScenes[1] + delaysOnScenes[0], BazaScene).SetId(this);
     }
 
     void BazaScene()
     {
         FadeUp();
-        DOVirtual.DelayedCall(1f, () => { facesScene.SetActive(false);kosmosScene.SetActive(false); bazaScene.SetActive(true); FadeDown(0f);});
+        DOVirtual.DelayedCall(1f, () => { facesScene.SetActive(false);kosmosScene.SetActive(false); bazaScene.SetActive(true); FadeDown(0f);}).SetId(this);
         // Times here include the 1 s fade, so n-3 plays delaysOnScenes[3] seconds after the scenes
         // swap.
-        DOVirtual.DelayedCall(delaysOnScenes[3] + 1f, () => { AudioController.PlaySound("n-3"); });
-        DOVirtual.DelayedCall(delaysOnScenes[4] + delaysOnScenes[3] + 1f, CaptainMosticScene);
+        DOVirtual.DelayedCall(delaysOnScenes[3] + 1f, () => { AudioController.PlaySound("n-3"); }).SetId(this);
+        DOVirtual.DelayedCall(delaysOnScenes[4] + delaysOnScenes[3] + 1f, CaptainMosticScene).SetId(this);
     }
 
     void CaptainMosticScene()
@@ -52,11 +58,18 @@
         bazaScene.SetActive(false);
         captainMostScene.SetActive(true);
 
-        DOVirtual.DelayedCall(delaysOnScenes[5], () => { AudioController.PlaySound("n-4"); });
-        DOVirtual.DelayedCall(delaysOnScenes[6] + delaysOnScenes[5], () => { AudioController.PlaySound("n-12"); });
+        DOVirtual.DelayedCall(delaysOnScenes[5], () => { AudioController.PlaySound("n-4"); }).SetId(this);
+        DOVirtual.DelayedCall(delaysOnScenes[6] + delaysOnScenes[5], () => { AudioController.PlaySound("n-12"); }).SetId(this);
         // The last voice line also reveals the buttons and scales them to 1 over 0.5 s with an
         // overshooting ease.
-        DOVirtual.DelayedCall(delaysOnScenes[7] + delaysOnScenes[6] + delaysOnScenes[5], () => { AudioController.PlaySound("n-13"); buttons.SetActive(true); buttons.transform.DOScale(1f, 0.5f).SetEase(Ease.InOutBack); });
+        DOVirtual.DelayedCall(delaysOnScenes[7] + delaysOnScenes[6] + delaysOnScenes[5], () => { AudioController.PlaySound("n-13"); ShowButtons(); }).SetId(this);
+    }
+
+    void ShowButtons()
+    {
+        finished = true;
+        buttons.SetActive(true);
+        buttons.transform.DOScale(1f, 0.5f).SetEase(Ease.InOutBack);
     }
 
     void FadeUp(float time=1f)
@@ -71,6 +84,25 @@
 
     void Update()
     {
+        if (allowSkip && !finished && Input.GetKeyDown(skipKey))
+        {
+            Skip();
+        }
+    }
 
+    void Skip()
+    {
+        // Cancel every pending stage and voice line, then put the scene in its final state.
+        DOTween.Kill(this);
+        fadeSprite.DOKill();
+        Color color = fadeSprite.color;
+        color.a = 0f;
+        fadeSprite.color = color;
+
+        kosmosScene.SetActive(false);
+        facesScene.SetActive(false);
+        bazaScene.SetActive(false);
+        captainMostScene.SetActive(true);
+        ShowButtons();
     }
 }
